The Truck entity is wordier than it needs to be. The starting value of its two distribution collections is set far from where they are declared, and optional and date columns use long-hand type names. Please simplify these declarations so each member's type and initial state can be read in one place. The mapping, property types and empty collections on a new truck must stay as they are.

Truck is a plain mapped class, so its value to a reader lies in its property list. Today that list is not the whole story. ColdDistribution and HotDistribution are declared at the bottom as bare auto-properties, while the fact that they start as empty HashSet instances sits in a constructor at the top, together with the comment explaining why. Each collection is therefore spelled out twice, and anyone adding another has to remember both spots. The optional columns are written as Nullable<int> and Nullable<decimal>, and the two dates as System.DateTime, although Nullable already resolves unqualified here, so the System namespace is in scope.

I want each collection to carry its own initializer. Once both do, the constructor has nothing left to do, and the implicit public parameterless one takes its place, so new Truck() and object initializers still compile. The comment about starting empty moves to the collections, where it is useful. For the types I use int?, decimal? and DateTime, which name exactly the same types. A helper that builds the collections, or lazy creation in the getters, would add code to a class that should have less, and lazy getters would also change when the sets come into being.

Two examples fix the expected behaviour. For new Truck(), ColdDistribution.Count and HotDistribution.Count are 0 under the present lines and 0 under the new ones, because a fresh HashSet is assigned in both cases. For a truck with MaximumWeight set to 12.5m and MinimumWeight left alone, MaximumWeight.HasValue is true and MinimumWeight is null before and after, since decimal? is only shorthand for Nullable<decimal>. BrokerPartyRef and BrokerPartyCode behave the same way, and reflection reports identical property types, so the mapping has no reason to shift.

There is one subtle difference. The constructor assigns through virtual properties, so a subclass overriding a setter has that override run before its own constructor body. An initializer writes the backing field directly and skips the override. I consider that an improvement, but a subclass that relied on it would notice. Runtime proxies from the object mapper probably subclass this type for the virtual navigation members; they should still find the empty sets through the base getters, though that is worth confirming with a load that touches a distribution. ColdDistribution holds a virtual Truck reference, and that side is unaffected because neither the class name nor any member name changes.

Auto-property initializers need C# 6 or later, so the project's language version has to be checked first. A small test should pin down that a new Truck has two non-null, empty collections that accept an added item, that two trucks do not share a set, and that the six optional properties start as null. It could also assert that CreationDate and LastModificationDate are still non-nullable DateTime properties, so the shorter spelling cannot drift into a different column type.

@@ -15,21 +15,11 @@
     public class Truck
     {
         /// <summary>
-        /// Both distribution collections start empty, so code can add to them on a new truck
-        /// without null checks.
-        /// </summary>
-        public Truck()
-        {
-            this.ColdDistribution = new HashSet<ColdDistribution>();
-            this.HotDistribution = new HashSet<HotDistribution>();
-        }
-    
-        /// <summary>
         /// The key comes from the caller because the database does not generate it.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int TruckID { get; set; }
-        public Nullable<int> BrokerPartyRef { get; set; }
+        public int? BrokerPartyRef { get; set; }
 
         [Required]
         [StringLength(255)]
@@ -52,20 +42,24 @@
         /// <summary>
         /// The four limits are nullable, so null means no value was recorded for that bound.
         /// </summary>
-        public Nullable<decimal> MinimumWeight { get; set; }
-        public Nullable<decimal> MaximumWeight { get; set; }
-        public Nullable<decimal> MinimumVolumeCapacity { get; set; }
-        public Nullable<decimal> MaximumVolumeCapacity { get; set; }
+        public decimal? MinimumWeight { get; set; }
+        public decimal? MaximumWeight { get; set; }
+        public decimal? MinimumVolumeCapacity { get; set; }
+        public decimal? MaximumVolumeCapacity { get; set; }
         public int Creator { get; set; }
-        public System.DateTime CreationDate { get; set; }
+        public DateTime CreationDate { get; set; }
         public int LastModifier { get; set; }
-        public System.DateTime LastModificationDate { get; set; }
+        public DateTime LastModificationDate { get; set; }
         public int Version { get; set; }
-        public Nullable<int> BrokerPartyCode { get; set; }
+        public int? BrokerPartyCode { get; set; }
         public bool IsActive { get; set; }
     
-        public virtual ICollection<ColdDistribution> ColdDistribution { get; set; }
-        public virtual ICollection<HotDistribution> HotDistribution { get; set; }
+        /// <summary>
+        /// Both distribution collections start empty, so code can add to them on a new truck
+        /// without null checks.
+        /// </summary>
+        public virtual ICollection<ColdDistribution> ColdDistribution { get; set; } = new HashSet<ColdDistribution>();
+        public virtual ICollection<HotDistribution> HotDistribution { get; set; } = new HashSet<HotDistribution>();
         public virtual Party Party { get; set; }
     }
 }
